The factory that builds a polygon from a PowerPoint shape turns the line colour and the fill colour into ARGB integers with two copies of the same code. Each copy splits out the red, green and blue bytes, works out alpha from the transparency and returns 0 when the part is hidden. A fix to one copy, such as a change to the byte order or the alpha rounding, can easily miss the other. The colour packing should live in one place that both line and fill use. The values written to LINECOLOR and FILLCOLOR must not change.

In `MakeInkObjectFromPowerPointObject` the line colour and the fill colour go through the same steps. The factory reads `ForeColor.RGB` into `colorValue`. It takes red from the low byte, green from the next byte and blue from the third. It builds a `Color` with alpha `(byte)((1f - Transparency) * 255)`. Then it stores either 0 or `ToArgb()`, depending on whether `Visible` is `msoFalse`. The fill section is a copy of the line section. It reuses the `red`, `green`, `blue` and `colorValue` locals and changes only the source object and the target property.

The risk is that the copies drift apart. Only the line copy explains the byte order and the alpha truncation. Someone who changes the channel extraction or the rounding in one copy has nothing to remind them of the other. If that happens, a shape's outline and fill would be packed differently even though both go to the same kind of hex attribute in `WriteXml`. The shared locals are also easy to get wrong, because the fill section only works because it overwrites every one of them.

I plan a private static helper that takes the raw Office colour value, the transparency and the visibility state, and returns the packed int. The factory then becomes two assignments, one for `polygon.RGB` and one for `polygon.Fill`. I pass plain values instead of the `LineFormat` or `FillFormat` object. The two interop types have no common interface for these members, so the helper could not take either one directly. Plain values also keep the helper free of interop calls.

One alternative is to keep the code inline and pull out only the byte extraction. That still leaves the alpha formula and the visibility check written twice, and those parts are the most likely to change. Another is an instance method that writes the properties itself. That would need a flag to choose the target property, which is more awkward than returning the int. Returning the value keeps both call sites short and symmetric.

Behaviour has to stay exactly the same. The helper keeps the same cast, `(byte)((1f - transparency) * 255)`, so a transparency of 0.25 still gives 191.25, which truncates to 191. It also keeps the same `msoFalse` test, so a hidden part still packs to 0. The order of COM property reads also stays the same. Arguments are evaluated left to right, so the line still reads `ForeColor.RGB`, then `Transparency`, then `Visible`, and the fill does the same afterwards. The original code also read the transparency before it checked visibility, so nothing extra is touched on hidden parts. The comments about the low-byte red channel and the alpha meaning move into the helper, and its summary records the meaning of a 0 result.

First example: a visible line whose `ForeColor.RGB` is 0x00FF8000, with a transparency of 0.25. Today that gives red 0x00, green 0x80, blue 0xFF and alpha 191, so `RGB` is 0xBF0080FF and LINECOLOR is written as "0xBF0080FF". With the helper, the same inputs go through the same expressions and produce the same value. Second example: a hidden fill. Today the fill branch stores 0, and FILLCOLOR is "0x0". With the helper, the `msoFalse` check returns 0 before `ToArgb` is used, so the output is again "0x0". When the transparency is exactly 0, alpha is 255 in both versions.

Nothing else in the file depends on the removed locals. The dash style and outline sections that follow only read `shape` and write `polygon`. The call in `PPReader` still passes the page number, shape and folder and gets the same polygon back. No public member changes. A test should check the helper, or the factory with a stub shape, against a known colour value. It should show that the low byte lands in the red channel, that a transparency of 0.25 gives alpha 0xBF, and that a hidden part gives 0 whatever its colour.

The result is that the factory body loses about twenty lines of repeated arithmetic. Both colour attributes then depend on one definition of how an Office colour and its transparency become ARGB. If that definition ever changes, for example to round instead of truncate, the change applies to the line and the fill together.

@@ -83,6 +83,30 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Packs an Office colour value and its transparency into an ARGB integer. A hidden line or
+    /// fill is stored as 0, which is fully transparent black.
+    /// </summary>
+    private static int PackColor(int colorValue, float transparency, MsoTriState visible)
+    {
+      // The red component is taken from the low byte. For example, 0x00FF8000 gives red 0x00,
+      // green 0x80 and blue 0xFF.
+      byte red = (byte)(colorValue & 0xFF);
+      byte green = (byte)((colorValue & 0xFF00) >> 8);
+      byte blue = (byte)((colorValue & 0xFF0000) >> 16);
+
+      // Alpha is the opacity. A transparency of 0.25 gives (1 - 0.25) * 255 = 191.25, which
+      // truncates to 191.
+      Color color = Color.FromArgb((byte)((1f - transparency) * 255), red, green, blue);
+
+      if (visible == MsoTriState.msoFalse)
+      {
+        return 0;
+      }
+
+      return color.ToArgb();
+    }
+
     public static InkPolygonObject MakeInkObjectFromPowerPointObject(int pageNumber, Shape shape, string tempFolderPath)
     {
       // Hidden shapes give null, so callers must handle a null result.
@@ -125,45 +149,9 @@
         polygon.Height = -polygon.Height;
       }
 
-      // Output the color to an RGB value
-      int colorValue = shape.Line.ForeColor.RGB;
-
-      // The red component is taken from the low byte. For example, 0x00FF8000 gives red 0x00,
-      // green 0x80 and blue 0xFF.
-      byte red = (byte)(colorValue & 0xFF);
-      byte green = (byte)((colorValue & 0xFF00) >> 8);
-      byte blue = (byte)((colorValue & 0xFF0000) >> 16);
-
-      // Alpha is the opacity. A transparency of 0.25 gives (1 - 0.25) * 255 = 191.25, which
-      // truncates to 191.
-      Color lineColor = Color.FromArgb((byte)((1f - shape.Line.Transparency) * 255), red, green, blue);
-
-      // A hidden line is stored as 0, which is fully transparent black.
-      if (shape.Line.Visible == MsoTriState.msoFalse)
-      {
-        polygon.RGB = 0;
-      }
-      else
-      {
-        polygon.RGB = lineColor.ToArgb();
-      }
-
-      colorValue = shape.Fill.ForeColor.RGB;
-
-      red = (byte)(colorValue & 0xFF);
-      green = (byte)((colorValue & 0xFF00) >> 8);
-      blue = (byte)((colorValue & 0xFF0000) >> 16);
-      Color fillColor = Color.FromArgb((byte)((1f - shape.Fill.Transparency) * 255), red, green, blue);
-
-      // A hidden fill is likewise stored as 0.
-      if (shape.Fill.Visible == MsoTriState.msoFalse)
-      {
-        polygon.Fill = 0;
-      }
-      else
-      {
-        polygon.Fill = fillColor.ToArgb();
-      }
+      // Output the line and fill colors as ARGB values; hidden parts are stored as 0.
+      polygon.RGB = PackColor(shape.Line.ForeColor.RGB, shape.Line.Transparency, shape.Line.Visible);
+      polygon.Fill = PackColor(shape.Fill.ForeColor.RGB, shape.Fill.Transparency, shape.Fill.Visible);
 
       // Only these five auto shape types get a fixed outline on a small local grid; for example,
       // the triangle has its apex at (5,0) on a 10 by 10 box. Any other type leaves Points empty,
